The incremental paragraph update can write closing paragraph markup for a paragraph whose opening markup was left out (hidden ones and id "-1"), which unbalances the XML sent to clients. Opening and closing markup should always pair up, and a paragraph "-1" should no longer trigger output itself.

When paragraph content begins, the opening markup is written only if `paragraphFormat` is set and not hidden and the id is not "-1". When the content ends, nothing asks whether that happened: at depth 0 the code always writes `]]></text></paragraph>`, and deeper down it always calls `RenderParagraphEnd`. The depth count keeps nesting right, but it does not know which levels were opened.

Two inputs show it. Take a paragraph "-1" that is in `commentsAdded`, with a fresh, visible format. Today it passes the selection, its start is skipped, depth goes from 0 to 1, and its end writes `]]></text></paragraph>` with no matching start. With the change it is not selected, so it causes neither text nor a closing tag. Next, take a hidden paragraph nested at depth 1 inside a rendered one. Today its start is skipped, yet its end still calls `RenderParagraphEnd`, which probably closes an element belonging to the outer paragraph. With the change, level 1 is remembered as unopened, and when depth returns to 1 no closing markup is written.

Skipping only the closing tag would not be enough for an outermost "-1", because its stored text would probably land directly under the root. That is why I also keep that id out of the selection. For nested levels I remember the depths without a start in a set rather than pushing flags on a stack. An end marker with no counted start would make a stack throw, while removing a missing value from a set just returns false and leaves the closing behaviour as it is. Removing the depth also clears it, so a later sibling at the same level starts clean.

Feedback for a nested paragraph is still written before the closing decision, and I leave that alone. A test should pin down that the output parses as XML when "-1" has a newly added comment, that a hidden nested paragraph adds no closing markup, and that a visible sibling after it still gets its own. It should also check that an ordinary outermost paragraph still ends with `]]></text></paragraph>`.

@@ -403,6 +403,9 @@
 				Boolean flagIncludeSection = false;
 				Boolean processComment = false;
 				int paragraphCommentDepth = 0;
+				// Depths of the open paragraphs whose start markup was left out, so that their end
+				// markup is left out as well.
+				HashSet<int> depthsWithoutStart = new HashSet<int>();
 				String sectionId = "1";
 				String tmpParagraphId = null;
 				bool paragraphStarted = false;
@@ -524,8 +527,10 @@
 
 							// Taken together, the bookmark terms select any paragraph that the
 							// caller has a bookmark on or that the client listed as bookmarked;
-							// processComment stays set until the paragraph closes at depth 0.
+							// processComment stays set until the paragraph closes at depth 0. The id
+							// "-1" never gets start markup, so it does not select itself.
 							if (paragraphFormat != null && paragraphFormat.hidden == false &&
+								tmpParagraphId != "-1" &&
 								(bookmarkParagraphsInDb.Contains(tmpParagraphId) ||
 								 commentsAdded.Contains(tmpParagraphId) ||
 								 commentsDeleted.Contains(tmpParagraphId) ||
@@ -554,9 +559,13 @@
 
 								bool showComment = hightlightParagraph;
 
-								// Hidden paragraphs and the "-1" id write no start markup, though
-								// the depth is still counted below so end markers stay balanced.
-								if (paragraphFormat != null && !paragraphFormat.hidden && tmpParagraphId != "-1")
+								// Hidden paragraphs and the "-1" id write no start markup. Their
+								// depth is still counted below, and noted here so that the end
+								// marker writes no closing markup for them.
+								bool writeStart = paragraphFormat != null && !paragraphFormat.hidden && tmpParagraphId != "-1";
+								if (!writeStart) depthsWithoutStart.Add(paragraphCommentDepth);
+
+								if (writeStart)
 								{ 
 									bool xmlModeTemp = param.XmlMode;
 									// Nested paragraphs are rendered with XmlMode off so no second
@@ -679,13 +688,15 @@
 								//Paragraph feedback
 								output.Write(GetFeedbackOutput(param.ListCommentParamsDTO, tmpParagraphId));
 								// The outermost paragraph's close writes the CDATA end and closing
-								// tags directly; inner ones use RenderParagraphEnd.
+								// tags directly; inner ones use RenderParagraphEnd. A paragraph
+								// without start markup closes nothing.
 								paragraphCommentDepth--;
-								if (paragraphCommentDepth == 0)
+								bool startWritten = !depthsWithoutStart.Remove(paragraphCommentDepth);
+								if (startWritten && paragraphCommentDepth == 0)
 								{
 									output.WriteLine("]]></text></paragraph>");
 								}
-								else
+								else if (startWritten)
 								{
 									output.Write(RenderParagraphEnd(tmpParagraphId));
 								}
